The rule that decides whether an update channel name means beta or stable is written out three times, once in a different style from the others. State it once, so the label, the saved channel and a newly picked one cannot drift apart. Results must stay the same.

Three places here interpret a channel name. UpdateChannelLabel replaces null with an empty string, trims, lower-cases and compares with "beta" by ==. CurrentChannel trims through a null-conditional call and compares with OrdinalIgnoreCase, and SetUpdateChannel repeats that second form for its argument. They agree today, but only because each copy happens to spell the same rule. If one copy were adjusted alone, the label could name one channel while the comparison of next with CurrentChannel worked on another.

I want one private static function that takes the possibly null name and returns "beta" or "stable". I keep the OrdinalIgnoreCase form, because it says directly that case is ignored and needs no lowered copy of the string or empty-string fallback. CurrentChannel applies it to the stored value, SetUpdateChannel applies it to its argument, and the label simply asks whether CurrentChannel is "beta". Having the label reuse CurrentChannel alone would remove the odd spelling, but the rule would still stand twice, in CurrentChannel and SetUpdateChannel. An enum would be tidier in the abstract, but the saved setting is text, so it would only add conversions at both ends.

Nothing should be observable from outside. A stored " Beta " gives the beta label and a CurrentChannel of "beta" under the present lines, and gives both again afterwards. A stored null, or an unknown name such as "nightly", gives the stable label and "stable" before and after. The label still loads the settings once per read, now by way of CurrentChannel. The two returned strings stay exactly as they are, since next is probably what gets saved.

A test should pin the label for stored values of "beta", " BETA ", null and "nightly", expecting beta for the first two and stable for the rest. It should also pass " Beta " through SetUpdateChannelCommand while beta is already saved and check that this counts as the same channel.

@@ -514,12 +514,14 @@
     };
 
     /// <summary>The channel currently saved for the update provider.</summary>
-    public string UpdateChannelLabel => (UpdateSettings.Load().Channel ?? "").Trim().ToLowerInvariant() == "beta"
-        ? T.UpdChannelBeta
-        : T.UpdChannelStable;
-
-    private string CurrentChannel =>
-        string.Equals(UpdateSettings.Load().Channel?.Trim(), "beta", StringComparison.OrdinalIgnoreCase)
+    public string UpdateChannelLabel => CurrentChannel == "beta" ? T.UpdChannelBeta : T.UpdChannelStable;
+
+    private string CurrentChannel => NormalizeUpdateChannel(UpdateSettings.Load().Channel);
+
+    /// <summary>"beta" in any letter case, with or without surrounding spaces, is the beta channel;
+    /// every other name, and null, is the stable one.</summary>
+    private static string NormalizeUpdateChannel(string? channel) =>
+        string.Equals(channel?.Trim(), "beta", StringComparison.OrdinalIgnoreCase)
             ? "beta"
             : "stable";
 
@@ -539,7 +541,7 @@
         {
             return;
         }
-        var next = string.Equals(channel?.Trim(), "beta", StringComparison.OrdinalIgnoreCase) ? "beta" : "stable";
+        var next = NormalizeUpdateChannel(channel);
         // Selecting the already-saved channel does nothing, so no running check or download is
         // cancelled.
         if (next == CurrentChannel)
